The Next button in the new user wizard does not reliably say whether the current page can be left. If a page has disabled Next because no speech users were found, going Back and returning enables it again, although nothing was fixed. A report that users exist also enables Next while a required custom name is blank, and user name changes affect Next on pages that do not ask for a name.

Next should always match the page being shown, whichever way the user got there. Finish should close the wizard without moving on to another page first.

Next is controlled from four places today. changeActiveTab sets btnNext.Enabled after every Back or Next, the two user name handlers set it from IsUserNameValid, and NewUserWizard_OnSelectedDragonUserChanged sets it from its noDragonUsersFound argument. Each writes its own condition directly to the button, so whichever runs last wins, even when it knows nothing about the reason another one had for disabling Next.

The clearest failure is the report that no users were found. That handler disables the button, but the fact is stored nowhere. When changeActiveTab runs afterwards, it computes !IsUserNamePage || IsUserNameValid, and neither operand involves the report. The block is therefore gone as soon as the user navigates, although the comment in the handler says that Next stays disabled until the event reports otherwise.

Take a page that is not the user name page and receives noDragonUsersFound as true. Next becomes disabled. The user presses Back and then Next, and if the page does not raise the event again, the present expression is !false || ..., which is true, so Next is enabled. If the report concerns the user name page with the custom name option off, the expression is !true || true, and the result is the same. With the new lines both cases give false on the return visit, because the report is remembered together with its page.

The second failure goes the other way. Suppose the user name page is shown, the custom name option is on and the text is three spaces. IsUserNameValid trims that to an empty string and returns false. If the event now arrives with noDragonUsersFound as false, the present handler enables Next regardless of the name. Under the new lines the handler only clears the remembered report, and CanLeaveCurrentPage still returns false because of the blank name.

I want one property that answers whether the current page can be left, and one method that copies the answer to the button. Every handler then records what it has learnt and asks for a refresh. Adding one more condition to changeActiveTab would repair the return visit, but the handlers would still overwrite each other between navigations, so the blank name case would remain.

The report has to belong to a page. A plain flag would disable Next on every page, including the earlier one that the user reaches with Back, and the user could then never go forward again. A counter of steps is tempting, but if an earlier choice changes which pages follow, the same step number would mean a different page. The page control already exposes HelpID, which ShowHelp uses as the help ID of the page now shown, so I keep the value that was current when the report arrived and compare it later.

I hold that value as object and compare with object.Equals. This works whether HelpID is a string, a number or an enum, and it also copes with a missing value. The separate boolean says whether there is a report at all, so an empty help ID is not mistaken for no report. This assumes that pages have distinct help IDs, which is probably so but should be checked, because two pages sharing one would share the block too.

The user name handlers need care. Today, a name change on a page where Next was disabled by the report enables it again if the name is valid. That is probably how a user gets out after switching to another kind of name. If I kept the report until the other event cleared it, that way out could disappear. So a name change drops the report when it belongs to the page being shown, and leaves it alone when it belongs to a different page.

There is one intended difference in those two handlers. At present a name change with an invalid name disables Next whatever page is shown, for instance when the text is set from code. Afterwards the name counts only while IsUserNamePage is true, which is the rule changeActiveTab already applies after navigation. The handlers and the navigation now agree on it.

The shared click handler also hides a problem on the last page. After ApplyChanges and DialogResult.OK it does not stop, but continues to ShowNextPage and puts the returned text in the title. Setting DialogResult does not end the method, so the wizard asks for a page beyond the last one while it is closing. I give Back and Next their own click handlers, and Next chooses between finishing and showing the next page. The final else branch for unknown senders is then no longer needed.

When finishing, I keep the present sequence: ApplyChanges, then the OK result, then the pedal style if the foot-control page is the one shown. Storing the pedal style first would look tidier, but I cannot justify the new order from this code, since ApplyChanges may touch the same setting. On an ordinary step the pedal style is still stored before ShowNextPage, as it is now. A small helper keeps the page check in one place for both paths.

Navigation refreshes the title first and the buttons second, as before. The rule for Back and the choice between the Finish and Next texts stay the same. Because the refresh reads the remembered report, a page that raises the event while it is being shown no longer has its answer overwritten right afterwards. That holds as long as HelpID already refers to the new page at that moment, which still has to be checked in the page control.

The designer wiring has to follow, because both Click subscriptions name changeActiveTab. The comment at the top and the summary above InitializeComponent mention that method as well, so they change with it. Next remains the AcceptButton, so Enter takes the same path as a click, and the handler is never reached through it while the button is disabled.

Tests should pin down the sequences rather than single events. A report of no users followed by Back must leave Next enabled on the earlier page, and returning must disable it. A later report that users exist must enable it, except on the user name page with a blank custom name. A valid name change on the blocked page must enable Next, while one on another page must leave the block in place for the return visit. Finish must call ApplyChanges once, return OK and never call ShowNextPage.

@@ -2,8 +2,8 @@
  * Shows a modal wizard dialog that takes a new user through setup pages held in a NewUserWizard
  * control and writes the chosen settings back on Finish. showWizard hands the current user
  * settings to the form, and the SettingsObject setter loads them into the pages and fills in a
- * user name. Back and Next both run changeActiveTab, which moves between pages, applies changes on
- * the last page, then refreshes the title and buttons. Events from the pages about the user name
+ * user name. Back and Next move between pages and refresh the title and buttons; on the last page
+ * Next applies the changes and closes the dialog instead. Events from the pages about the user name
  * and Dragon users turn the Next button on or off as the input changes.
  */
 using System;
@@ -36,6 +36,14 @@
         private NewUserWizard newUserWizard;
         private UltraButton btnHelp;
         private System.ComponentModel.Container components = null;
+        /// <summary>
+        /// True while the latest report from the pages says that no users were found.
+        /// </summary>
+        private bool noUsersFoundReported = false;
+        /// <summary>
+        /// Help ID of the page shown when that report arrived; it ties the report to its page.
+        /// </summary>
+        private object noUsersFoundPageHelpID = null;
 
 
         public FrmNewUserWizard()
@@ -130,6 +138,21 @@
             this.DialogResult = DialogResult.Cancel;
         }
 
+        private void btnBack_Click(object sender, EventArgs e)
+        {
+            Trace.LogEnter("FrmNewUserWizard", "btnBack_Click");
+            showPreviousPage();
+        }
+
+        private void btnNext_Click(object sender, EventArgs e)
+        {
+            Trace.LogEnter("FrmNewUserWizard", "btnNext_Click");
+            if (newUserWizard.IsLastPage)
+                finishWizard();
+            else
+                showNextPage();
+        }
+
         #endregion
 
         #region private properties
@@ -140,59 +163,109 @@
             set { this.lblTitle.Text = "  " + value; }
         }
 
+        /// <summary>
+        /// True when the page now shown is the one that reported that no users were found.
+        /// </summary>
+        private bool IsNoUsersFoundPage
+        {
+            get
+            {
+                return this.noUsersFoundReported &&
+                  object.Equals(this.noUsersFoundPageHelpID, this.newUserWizard.HelpID);
+            }
+        }
+
+        /// <summary>
+        /// The only rule for enabling Next. The user name counts only on the user-name page.
+        /// </summary>
+        private bool CanLeaveCurrentPage
+        {
+            get
+            {
+                if (this.IsNoUsersFoundPage)
+                    return false;
+                return !this.newUserWizard.IsUserNamePage || this.IsUserNameValid;
+            }
+        }
+
         #endregion
 
         #region private methods
 
-        private void changeActiveTab(object sender, EventArgs e)
-        {
-            Trace.LogEnter("FrmNewUserWizard", "changeActiveTab");
-            // Shared Click handler for Back and Next. Any other sender returns before the buttons
-            // are refreshed.
-            if (sender.Equals(this.btnBack))
-                this.TitleText = this.newUserWizard.ShowPreviousPage();
-            else if (sender.Equals(this.btnNext))
-            {
-                if (newUserWizard.IsLastPage)
-                {
-                    // Changes are applied before DialogResult is set. The modal form closes once
-                    // the handler returns, but the lines below still run first.
-                    newUserWizard.ApplyChanges();
-                    this.DialogResult = DialogResult.OK;
-                }
-                // The pedal style is stored before leaving the foot-control page.
-                if (newUserWizard.IsFootControlWizardPage)
-                    newUserWizard.SetFootControlPedalStyle();
-                this.TitleText = this.newUserWizard.ShowNextPage();
-            }
-            else
-                return;
-            // Refreshes the buttons for the new page. Back is off on the first page, and Next is
-            // off only on the user-name page while the name is invalid. Next reads Finish on the
-            // last page.
+        private void showPreviousPage()
+        {
+            Trace.LogEnter("FrmNewUserWizard", "showPreviousPage");
+            this.TitleText = this.newUserWizard.ShowPreviousPage();
+            refreshNavigationButtons();
+        }
+
+        private void showNextPage()
+        {
+            Trace.LogEnter("FrmNewUserWizard", "showNextPage");
+            // The pedal style is stored before leaving the foot-control page.
+            storeFootControlPedalStyle();
+            this.TitleText = this.newUserWizard.ShowNextPage();
+            refreshNavigationButtons();
+        }
+
+        private void finishWizard()
+        {
+            Trace.LogEnter("FrmNewUserWizard", "finishWizard");
+            // Changes are applied before DialogResult is set. The modal form closes once the
+            // Click handler returns, so no further page is shown.
+            newUserWizard.ApplyChanges();
+            this.DialogResult = DialogResult.OK;
+            storeFootControlPedalStyle();
+        }
+
+        private void storeFootControlPedalStyle()
+        {
+            if (newUserWizard.IsFootControlWizardPage)
+                newUserWizard.SetFootControlPedalStyle();
+        }
+
+        private void refreshNavigationButtons()
+        {
+            // Back is off on the first page. Next reads Finish on the last page.
             this.btnBack.Enabled = !this.newUserWizard.IsFirstPage;
-            this.btnNext.Enabled = !this.newUserWizard.IsUserNamePage || this.IsUserNameValid;
             this.btnNext.Text = newUserWizard.IsLastPage ? DevConfWizResources.NEXT_BUTTON_TEXT_FINISH : DevConfWizResources.NEXT_BUTTON_TEXT_NEXT;
+            refreshNextButtonState();
+        }
+
+        private void refreshNextButtonState()
+        {
+            this.btnNext.Enabled = this.CanLeaveCurrentPage;
+        }
+
+        private void handleUserNameChange()
+        {
+            // A new name choice replaces a no-users report made on the same page. A report that
+            // belongs to another page is kept for the return to that page.
+            if (this.IsNoUsersFoundPage)
+                this.noUsersFoundReported = false;
+            refreshNextButtonState();
         }
 
         private void newUserWizard_OnUserNameTextChanged(object sender, EventArgs e)
         {
             Trace.LogEnter("FrmNewUserWizard", "newUserWizard_OnUserNameTextChanged");
-            this.btnNext.Enabled = this.IsUserNameValid;
+            handleUserNameChange();
         }
 
         private void newUserWizard_OnUseWindowsUserNameRadioButtonCheckedChanged(object sender, EventArgs e)
         {
             Trace.LogEnter("FrmNewUserWizard", "newUserWizard_OnUseWindowsUserNameRadioButtonCheckedChanged");
-            this.btnNext.Enabled = this.IsUserNameValid;
+            handleUserNameChange();
         }
 
         private void NewUserWizard_OnSelectedDragonUserChanged(bool noDragonUsersFound)
         {
             Trace.LogEnter(nameof(FrmNewUserWizard), "NewUserWizard_OnUseDragonUserNameRadioButtonCheckedChanged");
-            // When no Dragon users are found, Next stays disabled until this event reports
-            // otherwise.
-            this.btnNext.Enabled = !noDragonUsersFound;
+            // The report is remembered with its page, so Next is disabled again when the user
+            // leaves that page and comes back.
+            this.noUsersFoundReported = noDragonUsersFound;
+            this.noUsersFoundPageHelpID = newUserWizard.HelpID;
+            refreshNextButtonState();
         }
 
         private bool IsUserNameValid
@@ -228,8 +301,8 @@
         #region Designer
 
         /// <summary>
-        /// Back and Next share changeActiveTab, and Next is the AcceptButton, so Enter also
-        /// advances. The page control starts with no settings until SettingsObject is assigned.
+        /// Next is the AcceptButton, so Enter also advances or, on the last page, finishes. The
+        /// page control starts with no settings until SettingsObject is assigned.
         /// </summary>
         private void InitializeComponent()
         {
@@ -247,13 +320,13 @@
             // 
             resources.ApplyResources(this.btnBack, "btnBack");
             this.btnBack.Name = "btnBack";
-            this.btnBack.Click += new System.EventHandler(this.changeActiveTab);
+            this.btnBack.Click += new System.EventHandler(this.btnBack_Click);
             // 
             // btnNext
             // 
             resources.ApplyResources(this.btnNext, "btnNext");
             this.btnNext.Name = "btnNext";
-            this.btnNext.Click += new System.EventHandler(this.changeActiveTab);
+            this.btnNext.Click += new System.EventHandler(this.btnNext_Click);
             // 
             // btnCancel
             //
